The kraken always slides between its two endpoints at one constant speed. It starts at full speed the moment an attack or return begins and stops dead at the far end. On screen that looks mechanical, most of all next to the smooth cosine sway it already has. Designers should be able to switch on, per kraken from the inspector, movement that eases out of one endpoint and into the other. It should take the same transitionTime. With the option off, timing, retreat handling and positions must stay exactly as they are now.

Today each leg works incrementally. When a leg starts, Update computes transitionInterval as (finalX - initialX) / transitionTime, which is a speed in units per second. Every frame after that it adds Time.deltaTime * transitionInterval to initialX. The leg ends when that frame's step would be larger than the distance still remaining. At that point the kraken snaps to finalX, the endpoints swap, and nextSpawn is scheduled by the attack, return and retreat rules. The velocity is a step function. It is zero while holding, jumps straight to the full rate at the start of a leg, and drops back to zero at the end.

The comment on transitionInterval gives an example of this. With initialX 10, finalX 4 and transitionTime 2, the rate is -3 units per second from the first frame to the last. After 0.5 s the kraken is at 8.5, after 1 s at 7, and it arrives at 4 still moving at 3 units per second. Only the sway added when transform.position is assigned softens any of it.

The wanted behaviour is an option, and it should be off by default, so I am adding a public bool, easeMovement, initialised to false. Because it is public, Unity shows it in the inspector next to transitionTime and attackTime. The scene setup code only assigns finalX, positionScaleX, spawnTime, transitionTime and attackTime. It will keep compiling, and it will get the constant-speed movement it gets today.

The incremental scheme cannot easily express easing, because it only knows where the kraken is now and how fast it moves. An eased leg has to be a function of progress through the leg. For that I need two new private fields. legStartX records where the leg began, and legElapsed counts seconds since the leg began. Both are set in the same block that already sets transitioning and transitionInterval, so every leg starts them fresh. That includes the return leg that Retreat triggers early. The eased position is then Mathf.SmoothStep(legStartX, finalX, legElapsed / transitionTime). That call clamps its parameter to 0..1 and applies the t·t·(3 − 2t) curve. Its speed is zero at both ends and peaks halfway.

I could have made the existing speed ramp up and down inside the incremental loop. But then the ending test, which compares the step with the remaining distance, would need reworking. The leg length would also drift from transitionTime depending on frame rate. With a time-based curve the eased leg ends exactly when legElapsed reaches transitionTime, and that is easy to reason about and to test.

To keep Update readable, I am moving each kind of step into its own private method that returns whether the leg is finished. StepLinear holds the current maths unchanged: the same totalTransition, the same currentTransition, the same strict greater-than test, and the same increment of initialX when the leg is not done. StepEased returns true once legElapsed >= transitionTime. Otherwise it sets initialX from the curve. Update then chooses between them with easeMovement. If the result is true, it runs the existing swap and scheduling code untouched. So the snap to finalX, the endpoint swap, the odd and even attack rules and the handling of retreating all behave identically in both modes. The comment about snapping and swapping moves to where that decision is now made. The comment explaining the distance test moves onto StepLinear, so neither comment goes stale. The header comment also has to stop claiming the speed is always constant.

Update increments legElapsed on every transitioning frame, whichever mode is active, rather than only inside StepEased. With easeMovement off, the counter is simply unused. If someone flips the option in the inspector halfway through a leg, the eased curve still knows how far through the leg it is and finishes on time. The kraken may jump a little on that one frame, because the linear and eased positions differ mid-leg. That seems acceptable for a toggle that is meant to be set up front.

Here are the edge cases. If transitionTime is zero, the linear path divides by zero and finishes on its first frame because the step is infinite. The eased path checks legElapsed >= transitionTime before it divides, so it also finishes on the first frame, with no division by zero. A negative transitionTime behaves the same way in the eased path. If a leg's endpoints coincide, SmoothStep just returns that value until time runs out. Retreat only moves nextSpawn and sets retreating, so an attack leg in progress still finishes its curve. The return leg then starts on the next frame with legStartX equal to the swapped initialX, just as the linear mode starts its return from the snapped position.

Take the same example with easeMovement on: 10 to 4 over 2 seconds. At 0.5 s the progress is 0.25, the curve gives 0.15625, and x is 10 − 6 × 0.15625 = 9.0625 where linear gives 8.5. At 1 s both give 7, because the curve passes 0.5 at the midpoint. There the eased speed is 1.5 times the average, 4.5 units per second. At 2 s the leg ends and the kraken snaps to 4. Its speed there is already near zero, so the snap is invisible. With easeMovement off, every one of those frames produces exactly the positions the code produces now.

For tests, I would pin several things down with a fixed Time.deltaTime. First, with easeMovement false the sequence of initialX values and the frame the leg ends on must match the current behaviour. Second, with easeMovement true the position at a quarter, at half and at the end of transitionTime must match the smoothstep values above. Third, an eased leg must end when legElapsed first reaches transitionTime. Fourth, a Retreat during an eased attack must still start the return leg on the frame after the attack leg ends, from the far endpoint. Last, a transitionTime of zero must finish immediately in both modes.

Nothing outside the class has to change. The boat checks retreating and calls Retreat, and both keep their names and meaning. The trigger that destroys whatever enters it is unrelated to movement and stays as it is.

@@ -1,5 +1,6 @@
 /*
- * Slides the kraken between startX and finalX at a constant speed. Each leg starts when Time.time
+ * Slides the kraken between startX and finalX, at a constant speed by default or along a
+ * smoothstep curve over transitionTime when easeMovement is set. Each leg starts when Time.time
  * passes nextSpawn, and at the end of a leg the endpoints swap. Odd-numbered legs are attacks and
  * hold for attackTime. Even legs return, hold for spawnTime and clear retreating. Retreat during
  * an attack makes the return leg start as soon as the current leg ends. A cosine sway is added to
@@ -17,6 +18,8 @@
     public float finalX;
     public float attackTime;
     public bool retreating = false;
+    // Eases each leg out of one endpoint and into the other instead of moving at constant speed.
+    public bool easeMovement = false;
 
     private float nextSpawn;
     private int attacks;
@@ -26,6 +29,8 @@
     private bool transitioned = false;
     private float transitionInterval;
     private float initialX;
+    private float legStartX;
+    private float legElapsed;
 
     void Start()
     {
@@ -44,17 +49,19 @@
             transitioning = true;
             // Units per second: with initialX 10, finalX 4 and transitionTime 2, this is -3.
             transitionInterval = totalXChange / transitionTime;
+            legStartX = initialX;
+            legElapsed = 0f;
             Debug.Log("Transitioning");
             attacks++;
         }
 
         if (transitioning)
         {
-            float totalTransition = finalX - initialX;
-            float currentTransition = Time.deltaTime * transitionInterval;
-            // The leg ends when this frame's step would pass the remaining distance. The kraken
-            // then snaps to finalX and the endpoints swap.
-            if (Mathf.Abs(currentTransition) > Mathf.Abs(totalTransition))
+            legElapsed += Time.deltaTime;
+            // When the step reports the leg finished, the kraken snaps to finalX and the
+            // endpoints swap.
+            bool legFinished = easeMovement ? StepEased() : StepLinear();
+            if (legFinished)
             {
                 initialX = finalX;
                 finalX = startX;
@@ -77,13 +84,36 @@
 
                 }
             }
-            else
-            {
-                initialX += currentTransition;
-            }
         }
 
         transform.position = new Vector3(initialX + Mathf.Cos(Time.time) / positionScaleX, transform.position.y, transform.position.z);
+    }
+
+    // Constant speed: the leg ends when this frame's step would pass the remaining distance.
+    private bool StepLinear()
+    {
+        float totalTransition = finalX - initialX;
+        float currentTransition = Time.deltaTime * transitionInterval;
+        if (Mathf.Abs(currentTransition) > Mathf.Abs(totalTransition))
+        {
+            return true;
+        }
+
+        initialX += currentTransition;
+        return false;
+    }
+
+    // Smoothstep from legStartX to finalX over transitionTime: slow near both ends, fastest
+    // halfway. The leg ends once transitionTime has passed.
+    private bool StepEased()
+    {
+        if (legElapsed >= transitionTime)
+        {
+            return true;
+        }
+
+        initialX = Mathf.SmoothStep(legStartX, finalX, legElapsed / transitionTime);
+        return false;
     }
 
     public void Retreat()
